SetParameterExpressions writes parameters in the order they are listed, by type and then name, whatever their expressions refer to. If "height" becomes "width/2" in the same update that changes "width", height is evaluated against the old width. An update that reverses which parameter depends on which can look circular halfway through. Formulas already in the drawing that use a changed parameter are not evaluated again either. After an update, every stored value should match the new expressions, regardless of naming. A dependent formula that cannot be evaluated should make the call return false.

SetParameterExpressions walks the result of GetConstraintParameters and, for each parameter whose incoming expression differs from both the current and the rounded one, opens a write transaction, sets the expression, evaluates it and stores the result in Value. That result comes out of OrderBy on ParameterType followed by ThenBy on Name, which suits a person reading a list. It says nothing about which parameter needs which, yet it decides the order of the writes.

Take two model parameters, "height" at "40" and "width" at "100", with incoming expressions "width/2" and "200". The present loop reaches height first, sets "width/2" and evaluates it while width is still 100, so it stores 50. It then writes 200 into width and never returns to height. AutoCAD probably corrects this when the associative network is next evaluated, but this class deliberately stores an evaluated value, and the one it stores is wrong.

The second consequence is harsher. Suppose width currently reads "height+1" and height reads "40", with the same incoming pair. When height is set to "width/2", width still rests on height, so for that moment the two form a loop even though the requested end state has none. As I understand the API, SetExpression is asked here to check for cycles, so it most likely throws; the catch clears the status and height keeps its old expression.

The third gap concerns formulas the caller did not send. If only width changes, a drawing variable "height" with "width/2" is left alone by this method. When such a variable is not behind a constraint it is not even in the list, because GetAllUserParameters accepts only expressions that parse as a number. Any answer that looks solely at the listed parameters therefore misses the most ordinary kind of formula.

So I want two things: an order in which a variable comes after everything its final expression names, and a fresh evaluation of unchanged formulas that rest on something just updated. For the order to be right it has to be worked out from the expressions the drawing is about to have. That means settling the full set of changes first, with the existing comparison untouched, and only then starting to write. The present loop compares and writes in one pass, so it has to be split.

Once that order holds, the temporary loop disappears as well. When a variable is written, everything it names, directly or through other known formulas, already has its final expression. If the requested end state is free of cycles, no cycle can appear on the way. In the second example width becomes "200" first, which cuts its tie to height, and height then takes "width/2" and evaluates to 100.

One alternative is to leave the loop as it is and run a second pass that evaluates everything again. That repairs the first example, but a chain of formulas only if the second pass is itself ordered, and it does nothing for the refused write in the second. Putting all writes into one transaction does not help either, since each expression would still be set and evaluated in name order. Keeping one transaction per variable also keeps the present rule that a failure on one does not stop the others.

For the sort I repeatedly take the first variable in list order that names nothing still waiting. Independent parameters then keep the sequence they have today, which keeps the change in behaviour small. A depth-first walk would be quicker on large sets, but it would alter which member of a real cycle is written first. When nothing is ready I take the first one waiting, so for incoming a = "b" and b = "a" the write to a still comes first and AutoCAD still gets to reject the second. The repeated scanning should be harmless at the number of parameters a drawing holds.

Finding the names needs only a small pattern, not an expression parser. It matches a letter or underscore followed by word characters, and refuses to start right after a word character or a dot, so "2E3" yields no name at all. A function such as sin is picked up as a name but matters only if a variable is called that. I compare names without regard to case, which I believe is how AutoCAD treats them; a false match costs an extra evaluation or a different order, never a different expression.

The variables missing from the list are gathered while the network is open, by keeping named ones that the merged list does not contain, and are remembered privately. They must not become visible to callers or writable through incoming names. Because the changes are collected only from the listed parameters, an incoming "height" that matches such a hidden formula is still not written, and the check that fills the not-found names still looks only at the listed parameters.

The evaluation step asks whether an unchanged variable's expression names something already updated in this call, and a variable evaluated that way counts as updated in turn. With width going from 100 to 300, height = "width/2" becomes 150, and a further "height+10" becomes 160. A plain number names nothing, so it is never opened. If the write to width fails, width is not counted as updated and height is not evaluated on its account.

A failed evaluation of a dependent formula now makes the method return false, where today such a formula is not touched and cannot affect the result. I think that is right, because the drawing then holds a value that does not follow from its expressions. DwgOperations discards the return value, so its flow does not change, and what GetConstraintParameters returns stays as it is.

Opening, evaluating, storing and disposing are now needed both for a changed variable and for an unchanged formula, so that work moves into one method, with the expression set only in the first case. I pass an explicit flag and do not let a null expression mean "evaluate only", since an incoming entity without an AutoCAD expression would otherwise be passed over as if it had succeeded. The catch of the AutoCAD exception and the disposal in the finally block stay as they are.

Tests should pin the stored values, not just the returned status. I would cover height and width changed together, expecting 100 for height; the reversed dependency, expecting true and both new expressions; a lone change to width with an unlisted "width/2", expecting the formula's value to follow; and a chain of two formulas. A true cycle should still return false, an incoming name that exists only as an unlisted formula should still land in ParamNotFound, and an expression containing "2E3" should not be tied to a variable called E3.

@@ -4,8 +4,9 @@
  * angular and linear constraints, then records their handles and object ids in the two lookups
  * taken from the service builder. It merges these lists, sorts them and flags tagged entries.
  * SetParameterExpressions calls GetConstraintParameters again to get the current list, matches
- * incoming entities to it by name, writes the AutoCAD expression of each differing one into its
- * variable, and stores any unmatched incoming names in ParamNotFound.
+ * incoming entities to it by name, and writes the AutoCAD expression of each differing one into
+ * its variable. Writes go in dependency order, formulas that rest on an updated variable are
+ * evaluated again, and any unmatched incoming names are stored in ParamNotFound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Rennetor.LiveLink.AutoCAD.Interfaces;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Rennetor.LiveLink.AutoCAD.Dwg
 {
@@ -45,6 +47,18 @@
         private IDictionary<String, Handle> _HandleLookup;
 
         private IDictionary<String, ObjectId> _ObjectIdLookup;
+
+        /// <summary>
+        /// Finds the names used in an expression. The lookbehind keeps the exponent of a number
+        /// such as "2E3" from being read as a name.
+        /// </summary>
+        private static readonly Regex _NamePattern = new Regex(@"(?<![\w.])[\p{L}_]\w*", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Named variables that GetConstraintParameters leaves out of its result because their
+        /// expression is not a plain number. Refilled whenever it reads the network.
+        /// </summary>
+        private List<IAutocadParameterEntity> _FormulaVariables = new List<IAutocadParameterEntity>();
 
         /// <summary>
         /// Reset to empty at the start of each SetParameterExpressions call, and filled only when
@@ -149,8 +163,13 @@
                     }
                 }
 
+                // Callers never see these, but SetParameterExpressions follows dependencies
+                // through them.
+                this._FormulaVariables = this.GetFormulaVariables(allconstraints, tempList);
+
                 // With the default string comparer, "Model Parameter" entries sort before "User
-                // Parameter" entries, each group then ordered by name.
+                // Parameter" entries, each group then ordered by name. This is the order callers
+                // see; SetParameterExpressions sorts by dependency before it writes.
                 tempList = tempList.OrderBy(x => x.ParameterType).ThenBy(x => x.Name).ToList();
 
                 // Select is lazy, so the trailing ToList is what forces the flags to be set on
@@ -250,8 +269,9 @@
 
         /// <summary>
         /// Takes every variable with a non-blank name and a numeric expression, e.g. "width" =
-        /// "250" is included, "height" = "width/2" is not. Variables that also drive constraints
-        /// can appear here and are removed by name in GetConstraintParameters.
+        /// "250" is included, "height" = "width/2" is not and is left to GetFormulaVariables.
+        /// Variables that also drive constraints can appear here and are removed by name in
+        /// GetConstraintParameters.
         /// </summary>
         private List<IAutocadParameterEntity> GetAllUserParameters(string autocadUnit, List<AssocVariable> allconstraints)
         {
@@ -290,9 +310,114 @@
         }
 
         /// <summary>
+        /// Takes every named variable that is not among the listed parameters. Only the fields
+        /// needed to order and evaluate it are filled.
+        /// </summary>
+        private List<IAutocadParameterEntity> GetFormulaVariables(List<AssocVariable> allconstraints, List<IAutocadParameterEntity> listedParameters)
+        {
+            var listedNames = new HashSet<string>(listedParameters.Select(x => x.Name));
+
+            return allconstraints.Where(item => !String.IsNullOrWhiteSpace(item.Name) && !listedNames.Contains(item.Name)).Select(item => new AutocadParameterEntity()
+            {
+                Name = item.Name,
+                AutocadExpression = item.Expression,
+                AcadObjectId = item.ObjectId
+            }).ToList<IAutocadParameterEntity>();
+        }
+
+        /// <summary>
+        /// For "width/2 + d1" this yields width and d1. Function names are returned too, which is
+        /// harmless unless a variable has the same name.
+        /// </summary>
+        private HashSet<string> GetReferencedNames(string expression)
+        {
+            var matches = _NamePattern.Matches(expression ?? string.Empty).Cast<Match>();
+            return new HashSet<string>(matches.Select(x => x.Value), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts each variable after the ones named by the expression it will have once the changes
+        /// are written. Variables that do not depend on each other keep their given order.
+        /// </summary>
+        private List<IAutocadParameterEntity> SortByDependency(List<IAutocadParameterEntity> variables, Dictionary<string, string> changes)
+        {
+            var sorted = new List<IAutocadParameterEntity>();
+            var pendingNames = new HashSet<string>(variables.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            var pending = variables.Select(x =>
+            {
+                string expression;
+                if (!changes.TryGetValue(x.Name, out expression))
+                {
+                    expression = x.AutocadExpression;
+                }
+
+                HashSet<string> references = this.GetReferencedNames(expression);
+                references.Remove(x.Name);
+                return new KeyValuePair<IAutocadParameterEntity, HashSet<string>>(x, references);
+            }).ToList();
+
+            while (pending.Count > 0)
+            {
+                // Nothing is ready only when the expressions form a cycle. The first one is then
+                // taken as it stands, and AutoCAD decides whether to accept it.
+                int index = Math.Max(0, pending.FindIndex(x => !x.Value.Any(name => pendingNames.Contains(name))));
+
+                IAutocadParameterEntity next = pending[index].Key;
+                sorted.Add(next);
+                pending.RemoveAt(index);
+                pendingNames.Remove(next.Name);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Works in a model-space write transaction of its own. Sets the new expression only for a
+        /// changed variable, and returns false when AutoCAD throws.
+        /// </summary>
+        private bool UpdateVariable(IAutocadParameterEntity variable, bool isChanged, string newExpression)
+        {
+            bool status = true;
+
+            this._Database.UsingModelSpaceWrite((transaction, modelspace) =>
+            {
+                string errormessage = string.Empty;
+                ResultBuffer rb = null;
+                AssocVariable assocVariable = null;
+                try
+                {
+                    assocVariable = transaction.GetObject(variable.AcadObjectId, OpenMode.ForWrite) as AssocVariable;
+
+                    if (isChanged)
+                    {
+                        assocVariable.SetExpression(newExpression, string.Empty, true, true, ref errormessage, true);
+                    }
+
+                    // Evaluating into the buffer and assigning it to Value makes the stored value
+                    // match the expression.
+                    assocVariable.EvaluateExpression(ref rb);
+                    assocVariable.Value = rb;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    status = false;
+                }
+                finally
+                {
+                    // Both are disposed whether the update succeeded or failed.
+                    if (assocVariable != null) { assocVariable.Dispose(); assocVariable = null; }
+                    if (rb != null) { rb.Dispose(); rb = null; }
+                }
+            });
+
+            return status;
+        }
+
+        /// <summary>
         /// Returns false when the drawing has no parameters, and false when an AutoCAD exception
-        /// occurs while writing any parameter; otherwise true. Names missing from the drawing do
-        /// not change the result and are reported only through ParamNotFound.
+        /// occurs while writing any parameter or evaluating a formula that rests on one; otherwise
+        /// true. Names missing from the drawing do not change the result and are reported only
+        /// through ParamNotFound.
         /// </summary>
         public bool SetParameterExpressions(IEnumerable<IParameterEntity> constraintparameters)
         {
@@ -311,7 +436,6 @@
             IEnumerable<IAutocadParameterEntity> constraintParameters = this._ParameterEntityConverter.ConvertToAcadParameterEntity(constraintparameters);
             // Incoming names must be unique, or ToDictionary throws ArgumentException.
             Dictionary<string, IAutocadParameterEntity> parameterLookup = constraintParameters.ToDictionary<IAutocadParameterEntity, string, IAutocadParameterEntity>(x => x.Name, x => x);
-            string errormessage = string.Empty;
             List<string> parametersNotFound = new List<string>();
             var currentLookup = parameters.ToDictionary(item=> item.Name, item=> item);
 
@@ -324,6 +448,10 @@
                 }
             });
 
+            // All changes are collected before the first write, because the write order depends on
+            // the expressions the parameters are about to get.
+            var changes = new Dictionary<string, string>();
+
             foreach (var item in parameters)
             {
                 if(parameterLookup.ContainsKey(item.Name))
@@ -333,42 +461,36 @@
                     // "12.3456" with a rounded form of "12.35" causes no write.
                     if (parameterLookup[item.Name].RennetorExpression != item.RennetorExpression && parameterLookup[item.Name].RennetorExpression != item.RoundedExpression)
                     {
-                        // Each changed parameter is written in its own model-space write
-                        // transaction.
-                        this._Database.UsingModelSpaceWrite((transaction, modelspace) =>
-                        {
-                            ResultBuffer rb = null;
-                            AssocVariable assocVariable = null;
-                            try
-                            {
-                                // The cast holds because GetConstraintParameters builds its list
-                                // from IAutocadParameterEntity objects.
-                                IAutocadParameterEntity param = (IAutocadParameterEntity)item;
-                                assocVariable = transaction.GetObject(param.AcadObjectId, OpenMode.ForWrite) as AssocVariable;
-
-                                // The AutoCAD-form expression of the incoming entity is written.
-                                // Its Rennetor form is used only for the comparison above.
-                                assocVariable.SetExpression(parameterLookup[item.Name].AutocadExpression, string.Empty, true, true, ref errormessage, true);
-                                // Evaluating into the buffer and assigning it to Value makes the
-                                // stored value match the newly set expression.
-                                assocVariable.EvaluateExpression(ref rb);
-                                assocVariable.Value = rb;
-
-                            }
-                            catch (Autodesk.AutoCAD.Runtime.Exception)
-                            {
-                                // A failure on one parameter only clears the status; the loop goes
-                                // on to the remaining parameters.
-                                status = false;
-                            }
-                            finally
-                            {
-                                // Both the opened variable and the result buffer are disposed
-                                // whether the write succeeded or failed.
-                                if (assocVariable != null) { assocVariable.Dispose(); assocVariable = null; }
-                                if (rb != null) { rb.Dispose(); rb = null; }
-                            }
-                        });
+                        // The AutoCAD-form expression of the incoming entity is written. Its
+                        // Rennetor form is used only for the comparison above.
+                        changes.Add(item.Name, parameterLookup[item.Name].AutocadExpression);
+                    }
+                }
+            }
+
+            // The cast holds because GetConstraintParameters builds its list from
+            // IAutocadParameterEntity objects.
+            var variables = parameters.Cast<IAutocadParameterEntity>().Concat(this._FormulaVariables).ToList();
+            var updatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var variable in this.SortByDependency(variables, changes))
+            {
+                string newExpression;
+                bool isChanged = changes.TryGetValue(variable.Name, out newExpression);
+
+                // An unchanged variable is evaluated again only when its formula names one that
+                // was updated before it.
+                if (isChanged || this.GetReferencedNames(variable.AutocadExpression).Overlaps(updatedNames))
+                {
+                    if (this.UpdateVariable(variable, isChanged, newExpression))
+                    {
+                        updatedNames.Add(variable.Name);
+                    }
+                    else
+                    {
+                        // A failure on one variable only clears the status; the loop goes on to
+                        // the remaining ones.
+                        status = false;
                     }
                 }
             }
